Balloons whose collider is not centred on their pivot bounce off the screen sides and stop at the bottom of the view in the wrong place, because the measured size includes the pivot point. Edge bounces and bottom landing should follow the collider's real edges.

Start builds `bounds` from a zero-size box at `transform.position` and grows it with each attached collider's bounds. FixedUpdate then treats `transform.position ± bounds.extents` as the balloon's edges. That only holds when the colliders are centred on the pivot. Because the starting box is the pivot itself, any collider offset stretches the extents to reach back to the pivot. The edge tests also assume the box is centred on the pivot, so both the size and the position of the edges come out wrong.

Here is an example. A single collider sits 2 units above the pivot with a half-height of 0.5, so it spans y from 1.5 to 2.5 relative to the pivot. Encapsulating the pivot point stretches this to 0 to 2.5, which gives extents.y = 1.25. The current bottom check therefore uses y − 1.25 as the balloon's bottom, when the real bottom is y + 1.5. The balloon freezes while its visible body is still 2.75 units above the bottom of the view. Sideways, a collider with x extents 0.4 centred 0.3 right of the pivot gets extents 0.4, and the left bounce triggers at x − 0.4 instead of the real x − 0.1.

The fix is to seed the box from the first collider's bounds instead of from the pivot. The extents then describe only the colliders. The centre is kept as an offset from the pivot, and FixedUpdate adds the current position back. That is cheaper than re-reading collider bounds every physics step, and it keeps the one-time measurement the class already relies on. With this change the first example gives extents.y = 0.5 and centre offset 2, so the bottom test uses y + 2 − 0.5 = y + 1.5, which is the real edge. The `lockAtYValue + randomYOffset` test keeps using the pivot height, since the resting height is defined on the pivot, not on the collider. I update its comment to say pivot rather than centre.

If the balloon has no colliders, the box stays a point at the pivot with zero offset, so behaviour matches today. Balloons probably never rotate, so a fixed offset is enough. A test should place a collider away from the pivot and check that landing happens exactly when the collider's lowest point touches the bottom of the view.

@@ -60,17 +60,21 @@
         killTimer = UnityEngine.Random.Range(minKillTimer, maxKillTimer);
         camera = LevelManager.Instance.mainCamera;
 
-        bounds = new Bounds(transform.position, Vector3.zero);
-
-        // Bounds start at the balloon with zero size, so Encapsulate grows them from there; only
-        // extents are read later, never the center.
         Collider2D[] colliders = new Collider2D[Rigidbody.attachedColliderCount];
         Rigidbody.GetAttachedColliders(colliders);
+
+        // Grow the bounds from the first collider rather than from the balloon's pivot, so a
+        // collider that sits away from the pivot does not stretch the extents. Without colliders
+        // the bounds stay a point at the pivot.
+        bounds = colliders.Length > 0 ? colliders[0].bounds : new Bounds(transform.position, Vector3.zero);
 
         foreach (var coll in colliders)
         {
             bounds.Encapsulate(coll.bounds);
         }
+
+        // Keep the centre as an offset from the pivot; FixedUpdate adds the current position to it.
+        bounds.center -= transform.position;
     }
 
     async void Update()
@@ -121,20 +125,23 @@
         // is that times aspect, so size 5 at 16:9 gives extents of about 8.89 × 5.
         var rect = new Bounds(camera.transform.position, new Vector3(camera.orthographicSize * 2 * camera.aspect, camera.orthographicSize * 2));
 
-        if (Rigidbody.velocity.x < 0 && transform.position.x - (bounds.extents.x) < camera.transform.position.x - rect.extents.x)
+        // Centre of the collider box at the balloon's current position.
+        var centre = transform.position + bounds.center;
+
+        if (Rigidbody.velocity.x < 0 && centre.x - bounds.extents.x < camera.transform.position.x - rect.extents.x)
         {
             // Reverses and damps the speed only while the balloon moves toward the edge, so -3
             // becomes 2.4 and the next step cannot flip it back.
             Rigidbody.velocity = new Vector2(-Rigidbody.velocity.x * 0.8f, Rigidbody.velocity.y);
         }
-        if (Rigidbody.velocity.x > 0 && transform.position.x + bounds.extents.x > camera.transform.position.x + rect.extents.x)
+        if (Rigidbody.velocity.x > 0 && centre.x + bounds.extents.x > camera.transform.position.x + rect.extents.x)
         {
             Rigidbody.velocity = new Vector2(-Rigidbody.velocity.x * 0.8f, Rigidbody.velocity.y);
         }
 
-        // Lands when the bottom of the balloon reaches the bottom of the view or when its centre
-        // drops to its resting height.
-        if (transform.position.y - bounds.extents.y <= camera.transform.position.y - rect.extents.y || transform.position.y <= lockAtYValue + randomYOffset)
+        // Lands when the bottom of the balloon's colliders reaches the bottom of the view or when
+        // its pivot drops to its resting height.
+        if (centre.y - bounds.extents.y <= camera.transform.position.y - rect.extents.y || transform.position.y <= lockAtYValue + randomYOffset)
         {
             Rigidbody.isKinematic = true;
             Rigidbody.velocity = Vector2.zero;
